The two cmdlets that delete a draft, Invoke-DeleteDraft and Invoke-GlobalInfraDeleteDraft, act at once on every connected server for every piped ID, and there is no way to preview or approve that. Please make both honour PowerShell's standard -WhatIf and -Confirm, together with the matching session preferences, separately for each draft and server. The message should name the draft and say which of the target servers is meant. Declining one server must not stop the others. With default preferences and neither switch given, deletion should run without a prompt, as it does today.

Both delete cmdlets take a draft ID and loop over `_resolvedServers`, calling the delete operation on each one directly. The summary on the first spells out the scale: two connections and three piped IDs make six delete calls, with no output. So a user who is connected to more servers than they remember, or who pipes a longer list than intended, learns nothing before the drafts are gone. The `Cmdlet` attributes on both classes carry only a verb and a noun, so PowerShell does not offer `-WhatIf` or `-Confirm`, and passing either one is a parameter binding error.

PowerShell already has a convention for this, so I want to use it and not invent a switch of my own. Setting `SupportsShouldProcess` on the attribute makes the shell add both parameters, and calling `ShouldProcess` right before the delete makes them mean something. Both halves are needed: declaring support without the call would be worse than today, because `-WhatIf` would be accepted and the drafts deleted anyway.

The question belongs inside `ProcessSingleServer`, because one call there corresponds to one deletion. Asking once per record in `ProcessRecord` would be less noisy, but a single yes would then cover every server, which is exactly the breadth that can surprise someone. Asking per server also gives the standard answers a natural meaning: No skips this draft on this server and the loop moves on, while Yes to All covers the rest of the invocation. An exception from a server still ends the loop as it does now, since I add no catch.

The prompt has to tell servers apart, and that is the awkward part. The only members these lines use on a connection are `GetClient` and `GetConfigucation`, neither of which is an obvious display name. Printing the connection itself might yield nothing better than a type name, so I do not want to depend on that. What I do have is the order in which servers are called, so the text gives the position and the total. To pass the position I turn the `foreach` into an indexed `for` over the same array. Looking the index up from the connection would be shorter, but it would report the first position twice if the same connection were given twice.

Take drafts `a` and `b` piped to `Invoke-DeleteDraft` with two connections. Today that makes four delete calls, and adding `-WhatIf` fails at binding. With the new lines, `-WhatIf` makes no delete calls and prints four messages, whose targets run from `draft 'a' on server 1 of 2` to `draft 'b' on server 2 of 2`. Without the switch and with default preferences, the same four calls happen in the same order. With `-Confirm`, answering No to the first question leaves `a` alone on server 1 and still asks about server 2.

I leave the confirm impact at its default, which is medium. Raising it to high would prompt everybody by default, and an unattended script that deletes drafts today would stall or fail. Medium stays below the default `$ConfirmPreference`, so ordinary sessions see no prompt. A session that lowers that preference to medium or low will now be asked, and one with `$WhatIfPreference` set will now skip the deletion. Both follow from what the user chose, and the task asks for them.

I use the `ShouldProcess` overload that takes only a target, so PowerShell supplies the cmdlet name as the operation. That separates the global-infra delete from the ordinary one without another string to maintain. The opening comment and both summaries should mention the new behaviour, because the six-call example no longer holds under `-WhatIf`.

A test should pin down that `-WhatIf` makes no delete call on any server for either cmdlet, and that a plain invocation still calls each server once per ID, in order. It should also check that a declined first server does not prevent the call to the second, and that the target text carries the right position and total. The binding API probably needs a fake client behind the connection for this, which still has to be checked.

@@ -5,7 +5,8 @@
  * else from the global defaultNsxConnections list, and throws before any input is read if it finds
  * none. ProcessRecord then runs for each pipeline input and calls the operation on every resolved
  * server in turn. Cmdlets that get a result write it for each server, and the two delete cmdlets
- * write nothing.
+ * write nothing. The delete cmdlets also support WhatIf and Confirm, and ask separately for each
+ * draft on each server.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDraftApi {
     /// <summary>
     /// Deletes the draft named by DraftId on every resolved server; with two connections and three
-    /// piped IDs it makes six delete calls and produces no output.
-    /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteDraft")]
+    /// piped IDs it makes six delete calls and produces no output. Each of those calls is subject to
+    /// WhatIf and Confirm on its own. The confirm impact is left at its default of Medium, so there
+    /// is no prompt under the default ConfirmPreference.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteDraft", SupportsShouldProcess = true)]
     [OutputType(typeof(void))]
     public class InvokeDeleteDraft : PSCmdlet {
         /// <summary>
@@ -54,12 +57,17 @@
         protected override void ProcessRecord() {
             // Servers are called one after another with no catch, so an exception from one server
             // ends the loop and the remaining servers are skipped for this record.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server) {
+            // A server declined at the Confirm prompt is skipped alone and the loop goes on.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            // The server is identified by its 1-based place in the order in which servers are
+            // called; PowerShell adds the cmdlet name to the message as the operation.
+            string target = string.Format("draft '{0}' on server {1} of {2}", DraftId, position, _resolvedServers.Length);
+            if (!ShouldProcess(target)) return;
             // A new binding API object is built for each call from the connection's client and
             // GetConfigucation value; nothing from the delete is written to the pipeline.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyDraftApi(server.GetClient(), server.GetConfigucation()).DeleteDraft(DraftId);
@@ -172,8 +180,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDraftApi {
     /// <summary>
     /// Global-infra counterpart of the delete cmdlet; it passes only DraftId and writes nothing.
-    /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteDraft")]
+    /// WhatIf and Confirm apply to each draft on each server, as they do there.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteDraft", SupportsShouldProcess = true)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteDraft : PSCmdlet {
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -188,12 +197,14 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server) {
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            string target = string.Format("draft '{0}' on server {1} of {2}", DraftId, position, _resolvedServers.Length);
+            if (!ShouldProcess(target)) return;
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyDraftApi(server.GetClient(), server.GetConfigucation()).GlobalInfraDeleteDraft(DraftId);
         }
     }
